A subscription that joins the active orders stream late is first handed every remembered order, but the sequence is whatever the dictionary enumeration happens to yield. It says nothing about which order changed most recently, so a late joiner that lists orders as they arrive can end up with a different sequence from a subscriber that followed the stream live. Replay the remembered orders by the time of their latest change, the one that changed longest ago first and the freshest last. Each order must still be replayed once, with its latest change, and live changes must be forwarded as today.

The replay in SetInitialValueFromSnapshot is a plain foreach over LastValues that pushes each stored value into the joining entity. The comment there is frank about it: one change per known order, in dictionary enumeration order. That gives the right set of orders, but the sequence carries no meaning, and a dictionary makes no promise about it either.

The cause sits in AssignValue. It writes the change under its order id and forwards it, so a second change for an order overwrites the first in place. At that moment the one fact needed for a meaningful replay, when this change came relative to the others, is lost. Nothing at replay time can recover it, so the arrival has to be noted when the change is stored.

Take three changes: order 7, order 9, then order 7 again. A live subscriber sees 7, 9, 7, so the last thing it hears about is order 7. Under the present code a late joiner gets two changes, in whichever sequence the enumeration gives, quite probably 7 and then 9, which suggests that 9 is the fresher one. With the new code the changes take positions 1, 2 and 3, order 7 ends up holding 3 and order 9 holds 2, so the joiner receives 9 and then 7 with its second change.

Sorting by order id would be the cheapest answer, since the key is already there. It would make the sequence stable, but in the example it would still put 7 ahead of 9, which is the wrong message. A timestamp is another candidate, but two changes can share a clock reading and a clock can step backwards. A counter that goes up by one per stored change has neither problem, and a long leaves no practical worry about running out. I keep the positions in a dictionary of their own beside LastValues, because changing what LastValues holds would reach into the base class and probably into the sibling managers.

Position and value have to move together. If a replay read LastValues between the two writes, it could pair an old value with a new position. So AssignValue takes a small lock around both writes, and the replay takes the same lock while it collects. The forwarding call stays outside that lock, after the store, so the existing guarantee that a value is kept even if the notification throws still holds, and no subscriber code runs while the lock is held.

The same reasoning decides how the replay is shaped. It collects the changes into an array under the lock, releases it, and only then pushes them into the entity. The price is that a change arriving during the pushes is not reflected in the array, so the joiner may be given the value from just before. The present loop has no protection against a live change overtaking a replayed one either, though collecting up front makes that window a little longer. Holding the lock through the pushes would close it on the storing side, but at the risk of a deadlock if a subscriber waits on another thread, and I consider that the worse trade.

Expiry needs some thought. GetUnsubscribingIds hands over every remembered id so that the snapshots start expiring, which probably means entries vanish from LastValues later without this class being told. The positions would then outlive their orders and slowly accumulate. The replay walks LastValues anyway, so it is a natural moment to drop every position whose order is no longer there. An order that expires and later changes again simply receives a fresh position and goes to the end, which is correct.

The opposite mismatch is a remembered order with no recorded position. AssignValue always writes both, so this could only happen if something else fills LastValues, which I would still want to check in the base. Such an entry should not be lost or cause an exception, so it counts as position 0 and is replayed ahead of everything that has one. The sort is stable, so several of them keep the sequence in which they were enumerated. An empty LastValues still pushes nothing.

Callers notice one thing only: the sequence in which a late joiner receives the remembered orders. The number of changes, their content and the live forwarding stay as they are, and the overridden signatures do not move. The header comment and the one in the replay both describe the sequence, so they have to say what now happens, and the remark on unsubscribing should mention what becomes of the positions.

A test should store changes for 7, 9 and 7 through one entity, join a second one, and expect exactly two changes, 9 first and then the second change of 7. A variant with the ids swapped guards against an accidental descending sort by id. I would also pin that an entity which throws on notification still leaves its change available for replay in the right place, and that an order which has left LastValues and then changes again is replayed last.

@@ -1,7 +1,8 @@
 /*
  * Streams active orders for the current trading account's client account and remembers the latest
  * change per order id in LastValues. A subscription that joins later is first replayed every
- * remembered order, then receives live changes as AssignValue both records and forwards them.
+ * remembered order, the one that changed longest ago first, then receives live changes as
+ * AssignValue both records and forwards them.
  * Since one stream carries all orders, unsubscribing hands every remembered order id to the base
  * for expiry rather than a single id.
  */
@@ -17,6 +18,7 @@
 using SOLRIRO.FenvaRex.Services.Dralelia.DTO;
 using SOLRIRO.FenvaRex.Services.Dralelia.Factories.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Services.Interfaces;
@@ -37,6 +39,18 @@
         private readonly IOrdersLsTableSubscriptionDataFactory _ordersLsTableSubscriptionDataFactory;
 
         private readonly IUserRepository _userRepository;
+
+        /// <summary>
+        /// Position of each order's latest change in the sequence of all changes, by order id.
+        /// </summary>
+        private readonly Dictionary<int, long> _changePositions = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Keeps the positions and LastValues in step. Never held while an entity is notified.
+        /// </summary>
+        private readonly object _changePositionsLock = new object();
+
+        private long _lastChangePosition;
 
         /// <summary>
         /// The user repository goes both to the base and to a field here, where it supplies the
@@ -67,24 +81,57 @@
 
         /// <summary>
         /// One stream carries every order, so every kept order snapshot starts expiring.
+        /// The change positions of orders that have expired are dropped at the next replay.
         /// </summary>
         protected override int[] GetUnsubscribingIds(IActiveOrdersSubscription entity) => LastValues.Select(pair => pair.Key).ToArray();
 
         protected override void SetInitialValueFromSnapshot(IActiveOrdersSubscription entity)
         {
-            // Replays one change per known order in dictionary enumeration order. For example, if
-            // orders 7 and 9 have changed before, the new entity receives exactly two changes.
+            // Replays one change per known order, the oldest change first. For example, if orders
+            // 7, 9 and then 7 again have changed before, the new entity receives exactly two
+            // changes: order 9, then order 7 with its second change.
             // With an empty LastValues nothing is pushed.
-            foreach (var snapshot in LastValues)
-                entity.InvokeValueChange(snapshot.Value);
+            foreach (var change in GetChangesByArrival())
+                entity.InvokeValueChange(change);
         }
 
         protected override void AssignValue(IActiveOrdersSubscription entity, OrdersChange valueChange)
         {
             // Keyed by order id, so a second change for order 7 replaces the first. The value is
             // stored before the entity is notified, so it is kept even if the notification throws.
-            LastValues[valueChange.OrderId] = valueChange;
+            lock (_changePositionsLock)
+            {
+                _changePositions[valueChange.OrderId] = ++_lastChangePosition;
+                LastValues[valueChange.OrderId] = valueChange;
+            }
+
             entity.InvokeValueChange(valueChange);
+        }
+
+        /// <summary>
+        /// Remembered changes, the oldest first. Also drops the positions of orders that LastValues
+        /// no longer holds, so that those of expired orders do not pile up.
+        /// </summary>
+        private OrdersChange[] GetChangesByArrival()
+        {
+            lock (_changePositionsLock)
+            {
+                var remembered = new List<KeyValuePair<long, OrdersChange>>();
+                var rememberedIds = new HashSet<int>();
+                foreach (var snapshot in LastValues)
+                {
+                    // An order without a recorded position gets 0 and so goes ahead of the others.
+                    _changePositions.TryGetValue(snapshot.Key, out var position);
+                    remembered.Add(new KeyValuePair<long, OrdersChange>(position, snapshot.Value));
+                    rememberedIds.Add(snapshot.Key);
+                }
+
+                var expiredIds = _changePositions.Keys.Where(id => !rememberedIds.Contains(id)).ToArray();
+                foreach (var id in expiredIds)
+                    _changePositions.Remove(id);
+
+                return remembered.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+            }
         }
     }
 }
